The totals line of the packing summary print decides between per-page subtotals and the stored summary row over and over: once to see whether to print at all, then again for each of the four amounts. A new column or a changed rule has to be repeated everywhere, and a missed spot would mix the two sources. Make that choice once, leaving the printed output unchanged.

The totals line depends on one decision: does this page print totals, and if so, from which rows. Today that decision is spread over five expressions. The `if` tests `sumPos` against `EachPage` and against `LastPage` combined with `isLastPage`. Inside it, `totalOrd`, `totalSku`, `totalPk` and `totalPu` each compare `sumPos` with `EachPage` again to pick between `rows.Sum(...)` and the matching field of `sumRow`, with 0 when there is no such row. The four conditionals differ only in the property they read, and nothing makes them agree. One wrong copy would put a page subtotal beside a stored grand total on the same line, and it would still look plausible on paper.

I want to settle the question once, before the `if`, as the list of rows that feeds the totals. `EachPage` gives `rows`. `LastPage` on the last page gives a list holding just `sumRow`, or an empty list when `sumRow` is null. Everything else gives null, meaning no totals line. The `if` then only asks whether there is a list, and each of the four amounts is a plain `Sum` over it. The comment beside the conditionals speaks of "Every", while the option is called `EachPage`, so the replacement should use the real name.

A smaller step would be a single boolean for the `EachPage` test, but that keeps four conditionals and the two parallel ways of reading an amount. A helper taking a selector would hide the repetition, yet it would still ask the same question on each call. Choosing the rows removes the question altogether. The cost is summing a one-element list in the `LastPage` case, which is trivial and gives back the stored value.

Take `EachPage` with two rows whose `Cn` values are 3 and 4: the present code computes 7, and summing `rows` as the chosen list also gives 7. Take `LastPage` on the last page with a stored row whose `Cn` is 120: today `sumRow?.Cn ?? 0` gives 120, and the sum over that single row is 120 too. If `sumRow` is null, the present code falls back to 0, and the sum of an empty list is 0 as well. The distinction between an empty list and null matters here: an empty list must still draw the box, because today a missing summary row does not suppress the totals line. `LastPage` on an earlier page yields null and draws nothing, as now.

The order of the amounts in `sv` has to stay `Cn`, `Scn`, `Pcn`, `Psu`, since the drawing code after it places them by position starting from `tx2`. The page calls `Render` with its own rows, and nothing about that call needs to change. A test should go through `Render` and pin four cases: per-page subtotals with `EachPage`, no totals line before the last page with `LastPage`, stored values on the last page even when they differ from the sum of its rows, and a totals line that is still drawn when no summary row exists.

@@ -148,8 +148,16 @@
         top = dStart + 38 * 6;
 
         // 합계행
-        if (sumPos == PackStatsPrintOptionViewModel.SumPosition.EachPage ||
-            (sumPos == PackStatsPrintOptionViewModel.SumPosition.LastPage && isLastPage))
+        // The rows the totals are taken from. EachPage uses this page's own rows, giving a per-page
+        // subtotal. LastPage uses the stored summary row, or no rows (totals of 0) if there is none.
+        // Null means this page has no totals line.
+        List<PackStatsRow>? totalRows = sumPos switch
+        {
+            PackStatsPrintOptionViewModel.SumPosition.EachPage                 => rows,
+            PackStatsPrintOptionViewModel.SumPosition.LastPage when isLastPage => sumRow is null ? [] : [sumRow],
+            _                                                                  => null,
+        };
+        if (totalRows is not null)
         {
             // The first cell spans code plus name (12+50=62) and the rest match Cw, so each total
             // lines up under its column.
@@ -158,22 +166,13 @@
             var sumHeight  = 6.0;
             DrawBoxB(canvas, 10, top, sumHeight, 1, [3, 1, 1], sumW, sumH, 10);
 
-            // With Every, each page sums only its own rows, giving a per-page subtotal. With
-            // LastPage, the stored summary row is used instead, or 0 if there is none.
-            decimal totalOrd = sumPos == PackStatsPrintOptionViewModel.SumPosition.EachPage
-                             ? rows.Sum(r => r.Cn)
-                             : sumRow?.Cn ?? 0;
-            decimal totalSku = sumPos == PackStatsPrintOptionViewModel.SumPosition.EachPage
-                             ? rows.Sum(r => r.Scn)
-                             : sumRow?.Scn ?? 0;
-            decimal totalPk  = sumPos == PackStatsPrintOptionViewModel.SumPosition.EachPage
-                             ? rows.Sum(r => r.Pcn)
-                             : sumRow?.Pcn ?? 0;
-            decimal totalPu  = sumPos == PackStatsPrintOptionViewModel.SumPosition.EachPage
-                             ? rows.Sum(r => r.Psu)
-                             : sumRow?.Psu ?? 0;
-
-            decimal[] sv = [totalOrd, totalSku, totalPk, totalPu];
+            // Same order as the amount columns.
+            decimal[] sv = [
+                totalRows.Sum(r => r.Cn),
+                totalRows.Sum(r => r.Scn),
+                totalRows.Sum(r => r.Pcn),
+                totalRows.Sum(r => r.Psu)
+            ];
             // Value cells start at 10+62=72. Each total is drawn in the cell at tx2, and tx2 then
             // moves on by that cell's width.
             double   tx2 = 72;
